The EEG report record keeps both summaries and the diagnosis twice, once as plain text and once as XML, and nothing ties the two halves together. Replacing the plain text alone leaves the previous XML behind, so one report can say two different things. Callers should be able to replace a summary or the diagnosis as a whole, either with matching text and XML or with plain text only. In the plain-text case, XML belonging to different wording must end up as an empty string; null and empty text count as the same wording. Direct field access must keep working as it does today.

The record holds three pieces of report wording in two forms each. m_strSUMMARY1_VCHR goes with m_strSUMMARY1_XML_VCHR, m_strSUMMARY2_VCHR with m_strSUMMARY2_XML_VCHR, and m_strDIAGNOSE_VCHR with m_strDIAGNOSE_XML_VCHR. All six are bare public strings, so each half can be assigned without the other being touched. The class comment admits this openly: it says there is nothing keeping them in step.

The cause is that the relationship exists only in the field names. The comments do not help much either. The first summary is described as 结果1 on the plain field and as 摘要1XML on the XML field, and the two diagnosis fields carry the identical comment 临床诊断, so a reader of that comment alone cannot tell which one is the XML. Someone filling the record has to know the pairing by heart and remember two assignments every time.

A concrete case shows what goes wrong. Suppose m_strSUMMARY1_VCHR is "正常脑电图" and m_strSUMMARY1_XML_VCHR holds some XML made for that wording. A caller assigns "轻度异常" to the plain field and nothing else. Today the record then says mildly abnormal in plain text while its XML still belongs to the normal finding. Whichever half a screen or printout happens to read decides what the reader sees, and for a medical report that is a bad thing to leave to chance.

The most obvious cure would be to turn the six fields into properties whose setters look after each other. I reject that. A public field can be passed by ref or out and is found by reflection as a field, and a property is neither. Code elsewhere probably fills this record in bulk and may depend on either. There is also an ordering trap: with clearing setters, a caller that assigns the XML first and the plain text second would lose the XML it had just supplied. The fields therefore stay exactly as they are, in name, type and position.

What I want instead are operations on a whole pair, offered next to the fields: m_mthSetSummary1, m_mthSetSummary2 and m_mthSetDiagnose. Each comes in two forms because there are two real situations. Either the caller has both halves, or it has only plain wording, for example from a template or a typed line. The existing prefix style carries over to the new names and parameters, so the calls read like the rest of the record.

The form with two arguments simply stores both values as given. I do not try to verify that the XML says the same as the text, because nothing in the record defines what that XML looks like, and a check built on a guess could refuse perfectly good reports. The guarantee is narrower but solid: this form never writes one half without the other, since a call with a single argument compiles only as the plain-text form. A caller who passes null for the XML gets null stored, and the comment says the values are kept unchanged.

The plain-text form needs an actual rule. If the new wording differs from the old, the existing XML can no longer belong to it, so it is cleared. If the wording is the same, the XML still fits and should survive; otherwise a screen that writes back unmodified text would silently strip formatting from it. The comparison is the ordinary string inequality, which is exact, so a changed trailing space or line ending counts as new wording. I think that is the right side to err on, since losing formatting is milder than showing the wrong finding.

Null and empty need care. An untouched record has null in these fields, while a text box or a database reader would usually deliver an empty string. Treating those as different wording would clear XML for no reason, so both are read as empty for the comparison only. The value then stored is still precisely what the caller passed: null stays null and an empty string stays empty.

For the cleared XML I choose string.Empty over null. Null would match a fresh record, but code that reads the XML field probably includes places that call a method on it or hand it to a database parameter, and an empty string is gentler in both. One small consequence is that a record whose XML was never filled goes from null to an empty string when its wording changes through the plain-text form. That is harmless as far as I can judge, and it is confined to the new calls.

Running the earlier example through the new form, m_mthSetSummary1("轻度异常") finds the old text "正常脑电图" different, empties m_strSUMMARY1_XML_VCHR and stores the new text. Calling m_mthSetSummary1("正常脑电图") on the original record instead finds equal wording and leaves the XML alone. With the plain field at null and an empty string passed in, the XML is likewise untouched and the plain field becomes an empty string.

The rule should exist once, not three times, so a private static helper takes the plain field and the XML field by ref together with the new text. Passing the two fields by ref keeps the helper ignorant of which pair it serves, and each public method is left with the single job of naming the right two fields. That naming is also the likeliest place for a slip, because the summary names differ by one digit.

The comments have to move with the behaviour. The sentence in the class comment about nothing keeping the halves in step stops being accurate, so it now says that the new methods write a pair together and that direct assignment is still unchecked. Each of the six fields gets a remark naming its counterpart, and the XML diagnosis field finally says that it is the XML. That way someone who lands on a field first learns that a partner exists.

The change adds no instance data. Only methods and comments are new, so whatever stores or transports the record by its fields has the same set of fields to deal with. Existing assignments also give the same results as before, including the mismatched ones. Moving callers over to the pair methods is separate work, and it still has to be checked which of them replace only the plain half.

Tests should pin down each of the three pairs separately, starting from a record in which all six fields hold distinct values, and assert that the other four do not move. For the plain-text form they should cover different wording, equal wording, null against empty in both directions, and a null argument over existing text, which has to empty the XML and leave the plain field null. For the two-argument form it is enough to see both values arrive unaltered, including a null XML.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Report record for an EEG exam, with the same layout as the TCD report. Status is 1 for
     /// unfinished and 2 for finished, and it starts at 0, which is neither. Summary and diagnosis
-    /// are held as plain text and as _XML_ strings, with nothing keeping them in step. The
+    /// are held as plain text and as _XML_ strings. The m_mthSet methods write both halves of such
+    /// a pair together; assigning the fields directly is still possible and is not checked. The
     /// EEG-specific fields (direction, pre-check state, body position, consciousness, drug effect)
     /// are free-text strings without the _VCHR suffix. m_intApplyID is an int that starts at 0
     /// while the other IDs are strings.
@@ -85,10 +86,16 @@
         /// <summary>
         /// 结果1
         /// </summary>
+        /// <remarks>
+        /// 与m_strSUMMARY1_XML_VCHR成对，建议用m_mthSetSummary1设置
+        /// </remarks>
         public string m_strSUMMARY1_VCHR;
         /// <summary>
         /// 结果2
         /// </summary>
+        /// <remarks>
+        /// 与m_strSUMMARY2_XML_VCHR成对，建议用m_mthSetSummary2设置
+        /// </remarks>
         public string m_strSUMMARY2_VCHR;
         /// <summary>
         /// 报告操作员ID
@@ -117,18 +124,30 @@
         /// <summary>
         /// 摘要1XML
         /// </summary>
+        /// <remarks>
+        /// 与m_strSUMMARY1_VCHR成对，建议用m_mthSetSummary1设置
+        /// </remarks>
         public string m_strSUMMARY1_XML_VCHR;
         /// <summary>
         /// 摘要2XML
         /// </summary>
+        /// <remarks>
+        /// 与m_strSUMMARY2_VCHR成对，建议用m_mthSetSummary2设置
+        /// </remarks>
         public string m_strSUMMARY2_XML_VCHR;
         /// <summary>
         /// 临床诊断
         /// </summary>
+        /// <remarks>
+        /// 与m_strDIAGNOSE_XML_VCHR成对，建议用m_mthSetDiagnose设置
+        /// </remarks>
         public string m_strDIAGNOSE_VCHR;
         /// <summary>
-        /// 临床诊断
-        /// </summary>
+        /// 临床诊断XML
+        /// </summary>
+        /// <remarks>
+        /// 与m_strDIAGNOSE_VCHR成对，建议用m_mthSetDiagnose设置
+        /// </remarks>
         public string m_strDIAGNOSE_XML_VCHR;
         /// <summary>
         /// 记录方向
@@ -154,5 +173,82 @@
         /// 激活后默认申请单ID
         /// </summary>
         public int m_intApplyID;
+
+        /// <summary>
+        /// 同时设置结果1的纯文本和XML，两个值均按原样保存
+        /// </summary>
+        /// <param name="p_strText">纯文本</param>
+        /// <param name="p_strXml">与纯文本对应的XML</param>
+        public void m_mthSetSummary1(string p_strText, string p_strXml)
+        {
+            m_strSUMMARY1_VCHR = p_strText;
+            m_strSUMMARY1_XML_VCHR = p_strXml;
+        }
+
+        /// <summary>
+        /// 只用纯文本设置结果1，文本有变化时清空原XML
+        /// </summary>
+        /// <param name="p_strText">纯文本</param>
+        public void m_mthSetSummary1(string p_strText)
+        {
+            m_mthReplaceText(ref m_strSUMMARY1_VCHR, ref m_strSUMMARY1_XML_VCHR, p_strText);
+        }
+
+        /// <summary>
+        /// 同时设置结果2的纯文本和XML，两个值均按原样保存
+        /// </summary>
+        /// <param name="p_strText">纯文本</param>
+        /// <param name="p_strXml">与纯文本对应的XML</param>
+        public void m_mthSetSummary2(string p_strText, string p_strXml)
+        {
+            m_strSUMMARY2_VCHR = p_strText;
+            m_strSUMMARY2_XML_VCHR = p_strXml;
+        }
+
+        /// <summary>
+        /// 只用纯文本设置结果2，文本有变化时清空原XML
+        /// </summary>
+        /// <param name="p_strText">纯文本</param>
+        public void m_mthSetSummary2(string p_strText)
+        {
+            m_mthReplaceText(ref m_strSUMMARY2_VCHR, ref m_strSUMMARY2_XML_VCHR, p_strText);
+        }
+
+        /// <summary>
+        /// 同时设置临床诊断的纯文本和XML，两个值均按原样保存
+        /// </summary>
+        /// <param name="p_strText">纯文本</param>
+        /// <param name="p_strXml">与纯文本对应的XML</param>
+        public void m_mthSetDiagnose(string p_strText, string p_strXml)
+        {
+            m_strDIAGNOSE_VCHR = p_strText;
+            m_strDIAGNOSE_XML_VCHR = p_strXml;
+        }
+
+        /// <summary>
+        /// 只用纯文本设置临床诊断，文本有变化时清空原XML
+        /// </summary>
+        /// <param name="p_strText">纯文本</param>
+        public void m_mthSetDiagnose(string p_strText)
+        {
+            m_mthReplaceText(ref m_strDIAGNOSE_VCHR, ref m_strDIAGNOSE_XML_VCHR, p_strText);
+        }
+
+        /// <summary>
+        /// 替换纯文本。新旧文本不同时原XML不再对应，置为空字符串；比较时null与空字符串视为相同
+        /// </summary>
+        /// <param name="p_strField">纯文本字段</param>
+        /// <param name="p_strXmlField">对应的XML字段</param>
+        /// <param name="p_strText">新的纯文本</param>
+        private static void m_mthReplaceText(ref string p_strField, ref string p_strXmlField, string p_strText)
+        {
+            string strOld = p_strField == null ? string.Empty : p_strField;
+            string strNew = p_strText == null ? string.Empty : p_strText;
+            if (strOld != strNew)
+            {
+                p_strXmlField = string.Empty;
+            }
+            p_strField = p_strText;
+        }
     }
 }
